When the user asks for their settings to be deleted during a repair or uninstall, the files are removed before the installer has planned anything. If the run is then canceled or fails, the product is still there but the settings are lost for good. The deletion is also incomplete: subfolders and the settings folder itself are left behind. Settings should be removed only once the run has succeeded without being canceled, and then completely. An uninstall should leave no settings folder; a repair should leave it empty. A file that cannot be deleted must not stop the run from completing.

The trouble is one of ordering. RunInstaller starts a background task, and the first thing that task does, when the plan is not Install and _deleteUserSettings is set, is call DeleteCurentUserSettings. Only after that does it look at _isCanceled, and planning comes later still. So the one step in the whole run that cannot be undone happens first, before anyone knows whether the run will go anywhere.

Take an uninstall with the option ticked and a settings folder that holds user.config and a subfolder layouts with a.xml in it. Suppose apply ends with status 1603. Under the present lines user.config is already gone by the time OnApplyComplete runs, _isSuccess becomes false because the status is not 0 and nobody canceled, and the user is left with an installed product and no settings. With the new order, the same status fails the e.Status == 0 test, nothing is touched, and user.config and layouts\a.xml are both still there.

The cancel check in the task shows the same flaw in a smaller form. If _isCanceled is already true when the task reaches it, the session ends as Completed without a plan, yet the deletion above it has already run. Canceling is supposed to mean that nothing happened, and here it does not.

The second weakness is in what gets deleted. DeleteCurentUserSettings walks dirInfo.GetFiles("*.*"), which returns only the files directly in the folder. In a successful uninstall of the example, user.config disappears while layouts\a.xml, layouts and the settings folder remain. Someone who asks for their settings to be deleted does not expect that. After the change, the same uninstall with status 0 leaves none of them.

The natural place for the removal is OnApplyComplete, because that is where the final status arrives. I considered moving the folder aside before planning and putting it back if the run fails. That would need a restore path for every way a run can end, including the process being killed, and a failed restore would be worse than today. Waiting for the outcome needs no undo at all.

The removal goes before State becomes Completed, not after. Completed is probably what the window uses to offer closing, and a process that exits halfway through would leave a partly cleaned folder. The cost is that the working state lasts a little longer while files are being deleted. For a settings folder I consider that acceptable.

Moving the deletion later raises the question of which answer to honour. Today the flag is read as the task starts. If I read _deleteUserSettings at the end, a change made while the run is in progress would alter what was agreed at the start. I therefore record the request in RunInstaller, combined with the test that the plan is not Install, and OnApplyComplete looks only at that record. If apply completes without RunInstaller having been called, the record is false and nothing is deleted, which is the safe default.

Cancellation needs more care than a look at _isCanceled. The window sets IsCanceling to true while a cancel request is pending and calls Cancel to confirm it, so apply can finish with status 0 while the question is still open. GetWaitCancel is what the other callbacks use for that situation, and it should hold the callback until the user decides, except on the UI thread, where it answers at once. I put it last in the condition so that the wait only happens when there is really something to delete.

If the user does confirm a cancel at that late point, status 0 means the product has already been repaired or removed, but the settings stay. That errs on the side of keeping data. A cancel that arrives after deletion has started does not stop it, and I say so in the comment on Cancel so that nobody expects more than it does.

Repair and uninstall differ in one respect. After an uninstall the empty folder has no purpose, so it goes too. After a repair the product is still installed, and I do not know whether it recreates its folder when it is missing, so I keep the empty folder, as happens today. A boolean argument from OnApplyComplete carries that difference, derived from the planned action.

For the walk itself, a single recursive Directory.Delete would be shorter, but it ends in an exception when there is an entry it cannot remove, and does not tell how many are left. The present code skips a file that fails and continues, and I want to keep that. So a small recursive method empties each subfolder, then deletes it, and counts what is left over. A subfolder that still holds something is not attempted, since a non-recursive delete of it could only fail. Links to other directories are deleted as links without going into them, because their targets are not part of the settings.

Failures have to stay inside the deletion code. If an exception escaped into OnApplyComplete, State would never reach Completed and the window would hang in its working state. Each delete has its own catch, listing a folder has one as well, and the existing outer catch with LogUtil.LogException remains for anything else. A missing folder is now checked for and traced as nothing to do, where today GetFiles throws for it and the exception is logged. The individual trace texts become slightly more general, since they now cover folders as well as files.

If layouts\a.xml is locked during a successful uninstall, user.config is still deleted, a.xml, layouts and the root remain, and the trace reports one entry that could not be removed. The run still counts as a success, because the product itself is gone and the status is 0. I do not turn this into an error in the window, which would call a completed uninstall failed over a leftover file.

A test should drive the model through a fake bootstrapper and raise the apply completion itself. It should pin down that a status of 1603 keeps every file, that a confirmed cancel with status 0 keeps every file, that an uninstall with status 0 removes the nested file and the folder, and that a repair leaves an existing but empty folder. It should also check that an Install plan deletes nothing even with DeleteUserSettings set, that ticking the option after RunInstaller has no effect, and that a locked file still lets State reach Completed. The folder path is fixed under the local application data of the current user, so such a test has to run under a throwaway profile.

@@ -4,7 +4,8 @@
  * bootstrapper's events and starts detection. The detection handlers read the present product
  * values and the Expert package state, choose the install path and the planned action, and then
  * move State to Edit. RunInstaller plans on a background task, OnPlanComplete calls Apply, and
- * OnApplyComplete records success and sets Completed. Cancellation works by polling: engine
+ * OnApplyComplete removes the user settings if that was requested and the run succeeded, records
+ * success and sets Completed. Cancellation works by polling: engine
  * callbacks answer Result.Cancel once Cancel has run. ModelChanged is raised from engine callbacks
  * and from a thread-pool task, not only from the UI thread.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly Thread _uiThread;
         private bool _deleteUserSettings;
+        /// <summary>
+        /// The DeleteUserSettings request as it stood when RunInstaller was called; never true for
+        /// an Install plan. OnApplyComplete acts on this value, so a later change of
+        /// DeleteUserSettings does not affect a run that is already under way.
+        /// </summary>
+        private bool _removeSettingsAfterApply;
         private int _progressPercentage;
         private int _errorCode;
         private ExpertInstallationState _presentExpertState;
@@ -214,6 +221,14 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             Trace.WriteLine($"OnApplyComplete Result={e.Result}  Status={e.Status} Restart={e.Restart}");
+            // Deleting the settings cannot be undone, so it waits until the run has succeeded and
+            // any pending cancel request has been decided. It comes before Completed, so that the
+            // user interface does not end the process halfway through.
+            if (_removeSettingsAfterApply && e.Status == 0 && !GetWaitCancel())
+            {
+                DeleteCurentUserSettings(_plannedAction == LaunchAction.Uninstall);
+            }
+
             // A canceled run counts as a success so a user cancel is not reported as a failure; a
             // status of 0 means S_OK.
             _isSuccess = _isCanceled || e.Status == 0; // S_OK;
@@ -583,9 +598,13 @@
 
         public void RunInstaller()
         {
-            // Returns right after setting WorkingOnIt. Deleting files and calling Plan run on a
-            // thread-pool task, so the caller's thread is not blocked. User settings are deleted
-            // only for a Repair or Uninstall plan with DeleteUserSettings set.
+            // Returns right after setting WorkingOnIt. The cancel check and the call to Plan run on
+            // a thread-pool task, so the caller's thread is not blocked. A request to delete the
+            // user settings is only recorded here, for a Repair or Uninstall plan;
+            // OnApplyComplete carries it out once the run has succeeded.
+            _removeSettingsAfterApply = _deleteUserSettings
+                                        && _plannedAction != LaunchAction.Install;
+
             Trace.WriteLine($"Install executed. _plannedAction : {_plannedAction}");
             State = ModelState.WorkingOnIt;
             OnModelChanged();
@@ -593,14 +612,8 @@
 
             Task.Run(() =>
             {
-                if (_plannedAction != LaunchAction.Install
-                         && _deleteUserSettings)
-                {
-                    DeleteCurentUserSettings();
-                }
-
                 // A cancel decided before planning ends the session as a success without calling
-                // Plan.
+                // Plan; the user settings are still untouched at this point.
                 if (_isCanceled)
                 {
                     State = ModelState.Completed;
@@ -619,35 +632,92 @@
         }
 
         /// <summary>
-        /// Deletes only the files directly in the settings folder; subfolders and the folder itself
-        /// remain. A file that fails is logged and skipped, and a missing folder makes GetFiles
-        /// throw, which is caught and logged.
-        /// </summary>
-        private static void DeleteCurentUserSettings()
+        /// Deletes everything below the settings folder, subfolders included. The folder itself is
+        /// deleted only when removeRoot is true and nothing is left in it. Entries that fail are
+        /// logged and skipped. No exception leaves this method, because OnApplyComplete still has
+        /// to set Completed afterwards.
+        /// </summary>
+        private static void DeleteCurentUserSettings(bool removeRoot)
         {
             Trace.WriteLine("Deleting user settings folder ...");
 
             try
             {
-                string appDataPath = GetUserDataPath();
-                DirectoryInfo dirInfo = new DirectoryInfo(appDataPath);
-
-                foreach (FileInfo file in dirInfo.GetFiles("*.*"))
-                {
-                    try
+                DirectoryInfo dirInfo = new DirectoryInfo(GetUserDataPath());
+                if (!dirInfo.Exists)
+                {
+                    Trace.WriteLine("No user settings folder '" + dirInfo.FullName + "', nothing to delete");
+                    return;
+                }
+
+                int remaining = DeleteFolderContent(dirInfo);
+                if (removeRoot && remaining == 0 && !TryDelete(dirInfo))
+                {
+                    remaining++;
+                }
+
+                Trace.WriteLine($"User settings deleted, entries that could not be removed : {remaining}");
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogException("DeleteCurentUserSettings", e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder depth-first and returns how many entries could not be deleted. A
+        /// subfolder that still holds something is left alone and not counted itself.
+        /// </summary>
+        private static int DeleteFolderContent(DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to list folder '" + folder.FullName + "' Exception : " + ex.Message);
+                return 1;
+            }
+
+            int remaining = 0;
+            foreach (FileSystemInfo entry in entries)
+            {
+                // A link to another directory is deleted as a link; its target is not part of the
+                // settings and is not entered.
+                if (entry is DirectoryInfo subfolder
+                    && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    int remainingInSubfolder = DeleteFolderContent(subfolder);
+                    if (remainingInSubfolder > 0)
                     {
-                        Trace.WriteLine("Deleting file '" + file.FullName + "' ...");
-                        file.Delete();
+                        remaining += remainingInSubfolder;
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Failed to delete file '" + file.FullName + "' Exception : " + ex.Message);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.LogException("DeleteCurentUserSettings", e);
+                }
+
+                if (!TryDelete(entry))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
+        private static bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                Trace.WriteLine("Deleting '" + entry.FullName + "' ...");
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Failed to delete '" + entry.FullName + "' Exception : " + ex.Message);
+                return false;
             }
         }
 
@@ -705,6 +775,11 @@
 
         public int ErrorCode => _errorCode;
 
+        /// <summary>
+        /// Requests that the user settings be deleted by a Repair or Uninstall run. The value counts
+        /// as it stands when RunInstaller is called, and the settings are deleted only after that
+        /// run has succeeded without being canceled.
+        /// </summary>
         public bool DeleteUserSettings
         {
             get => _deleteUserSettings;
@@ -723,7 +798,8 @@
         /// <summary>
         /// Sets the final decision and clears the pending request at once, which releases any
         /// callback waiting in GetWaitCancel. From then on, callbacks answer Result.Cancel, and
-        /// OnApplyComplete, OnPlanComplete and OnError count the run as a success.
+        /// OnApplyComplete, OnPlanComplete and OnError count the run as a success. The user settings
+        /// are kept, unless OnApplyComplete has already begun to delete them.
         /// </summary>
         public void Cancel()
         {
